The user panel tests leave a few of the panel's promises unchecked. Nothing verifies that the owner list on the new-folder form offers only the user and the user's groups, even though the folder list is checked for exactly that. The case-blind name check is tested when adding a folder but not when renaming one. The folder browser is only tried on a group folder, never on a per-user folder whose location holds %username%. Cover these three cases. The button lookup in grid rows is also copied in several places and should be shared.

The test class already checks a lot of the user panel. A signed-in user sees only her own folders and her groups' folders. Adding a group folder makes its data folder and FTP directory. The name check ignores case when adding. A folder she created can be renamed and deleted. The browser shows a group folder as a tree and a file list. Each of these has a partner case that is not tested, and each partner case sits right next to the one that is.

The first gap is the owner list. UserSeesItsOwnAndItsGroupsFoldersWithFtpLinks asserts that "zedfiles" never shows, so the panel must not leak other owners' folders. The new-folder form has a ddlAvailableOwners list, and AddingAGroupFolderMakesItsDataFolderAndFtpDirectory picks "team" from it. Nothing checks that the list stops there. If it offered "zed" or "gone", ann could create folders under accounts she has nothing to do with. The fixture has exactly what this test needs: ann is in team, zed owns a folder but shares nothing with ann, and gone is another user. So I cut the select element out of the HTML with a singleline regex and check it holds options for "ann" and "team" and no mention of "zed" or "gone".

"ann" has to be there because folders added without an owner land under DataStore/ann, so ann is the default owner. I match the options with `<option[^>]*value="…"` rather than a literal opening tag. ASP.NET writes selected="selected" before value on the chosen item, and I do not want the test to depend on which item is chosen. If the select is not found at all, the cut-out string is empty and the Matches asserts fail. So a missing list cannot pass by accident.

The second gap is renaming. The add test shows that "REPORTS" is refused after "Reports" with "A folder with this name exists." Renaming goes through the same btnAddUpdateFolder button, but in edit mode, and it is probably a separate branch on the server. It could check only new names, or compare with case. The new test adds "Alpha", then "Beta" through a second lbNewFolder postback (the same way the add test adds its second folder). It opens Beta for editing and tries to rename it to "ALPHA". The expected outcome is the same refusal message. Both data folders must still exist, and Beta's FTP directory must still point at DataStore/ann/Beta. Under a rename that skips the check, "ALPHA" would either move Beta onto Alpha's path or fail lower down. Either way at least one of these asserts breaks.

The class fixture is shared across the class, so names must not collide with the other tests. R&D, Final, Reports and Minutes are taken. Alpha and Beta are not, and neither is a substring of any fixture folder name that page.Row could confuse them with.

The third gap is the folder browser on a per-user folder. The fixture's "home" folder has the location DataStore/homes/%username%. The sign-in test already checks that its FTP directory resolves to homes/ann and that the directory exists. BrowseShowsTheFolderAsTreeAndFileList browses only teamdocs, whose path comes from the owner and folder names. A browser that built the path from the stored location without substituting %username% would show an empty or missing folder for "home", and no test would notice. The new test writes mine.txt into homes/ann before signing in. It clicks ibtnBrowseFolder in the "home" row and expects the tree root "home" and the file.

It also asserts that "top.txt" does not show. That file sits in teamdocs once the browse test has run, so if the browser fell back to another folder it would show up. If the browse test has not run yet, the assert still holds. So it works in any test order.

Two of the new tests and the existing ones share one awkward pattern. To find an image button in a grid row, they write a regex over page.Row for `name="…suffix"`, take group 1 and append ".x" so the image button counts as clicked. The pattern appears in the edit Func, in the browse click and in the "[..]" row click. The new tests need it twice more. So I add one private static helper, ImageButton(page, grid, text, suffix), that returns that posted name, and I route the existing three uses through it too. The helper returns exactly what the inline expressions returned: the same regex, the same group and the same ".x". For R&D's row, where the edit button's name ends in ctl01, both forms give that name followed by ".x". No existing check changes or loosens. The comment above the edit Func still holds, because the Func is still evaluated anew on each call and still targets R&D's ctl01 button.

I considered other directions. Widening the fixture with a second group that ann is not in would test the owner list more sharply. But the membership row refers to the added rows by id, and the fixture comment warns that their order matters. Adding rows risks shifting what other tests rely on, and zed already serves as the outsider. I also thought about testing deletion of a folder that still holds files. Nothing in the file says whether the panel allows that, so a test would be pinning a guess rather than a promise.

I also weighed the edge cases of the helper. If the row is not found, Row probably returns "", as the delete check in the edit test relies on. The helper then returns just ".x", and the following Submit posts a button the page does not know. The test then fails on its next assert instead of passing silently. The suffix goes into the regex unescaped. All callers pass plain names (ctl01, ibtnBrowseFolder, imgIcon) with no regex characters, and the row text goes to Row, not into the regex, so "[..]" and "R&D" are safe.

The new tests call nothing new from the rest of the program. They use only NewFolder, SignIn, browser.Submit, browser.PostBack, page.Row, page.Html, site.DataStore, site.Vdir and Site.Prop, all called the same way elsewhere in this class, plus Regex and RegexOptions from System.Text.RegularExpressions, which is already imported.

@@ -76,13 +76,28 @@
         }
 
         [Fact]
+        public void NewFolderOffersOnlyTheUserAndItsGroupsAsOwners()
+        {
+            Browser browser;
+            Page page = NewFolder(out browser);
+            // Only the owner list is looked at, so names elsewhere on the page do not count.
+            string owners = Regex.Match(page.Html, "<select[^>]*ddlAvailableOwners.*?</select>", RegexOptions.Singleline).Value;
+            // The selected option carries another attribute before its value, so the tag is matched loosely.
+            Assert.Matches("<option[^>]*value=\"ann\"", owners);
+            Assert.Matches("<option[^>]*value=\"team\"", owners);
+            // zed shares no group with ann and gone is just another user, so neither may own ann's folders.
+            Assert.DoesNotContain("zed", owners);
+            Assert.DoesNotContain("gone", owners);
+        }
+
+        [Fact]
         public void UserEditsAndDeletesOnlyFoldersItCreated()
         {
             Browser browser;
             Page page = NewFolder(out browser);
             // Evaluated anew on each call, because page changes. The ctl01 image button of R&D's
             // row opens it for editing.
-            Func<string> edit = () => Regex.Match(page.Row("gvFolders", "R&D"), "name=\"([^\"]*ctl01)\"").Groups[1].Value + ".x";
+            Func<string> edit = () => ImageButton(page, "gvFolders", "R&D", "ctl01");
             page = browser.Submit(page, "btnAddUpdateFolder", "txtNewFolderName", "R&D");
             // Saving without changes leaves the folder where it was.
             page = browser.Submit(browser.Submit(page, edit()), "btnAddUpdateFolder");
@@ -109,6 +124,23 @@
         }
 
         [Fact]
+        public void RenamingToAnotherFoldersNameIsRefused()
+        {
+            Browser browser;
+            Page page = NewFolder(out browser);
+            page = browser.Submit(page, "btnAddUpdateFolder", "txtNewFolderName", "Alpha");
+            page = browser.Submit(browser.PostBack(page, "lbNewFolder", ""), "btnAddUpdateFolder", "txtNewFolderName", "Beta");
+            page = browser.Submit(page, ImageButton(page, "gvFolders", "Beta", "ctl01"));
+            // The name check ignores case on renaming as it does on adding.
+            page = browser.Submit(page, "btnAddUpdateFolder", "txtNewFolderName", "ALPHA");
+            Assert.Contains("A folder with this name exists.", page.Html);
+            // Neither folder is touched by the refused rename.
+            Assert.True(Directory.Exists(Path.Combine(site.DataStore, "ann", "Alpha")));
+            Assert.True(Directory.Exists(Path.Combine(site.DataStore, "ann", "Beta")));
+            Assert.Equal(Path.Combine(site.DataStore, "ann", "Beta"), Site.Prop(site.Vdir("ann", "Beta"), "Path"));
+        }
+
+        [Fact]
         public void BrowseShowsTheFolderAsTreeAndFileList()
         {
             string folder = Path.Combine(site.DataStore, "team", "teamdocs");
@@ -119,7 +151,7 @@
             File.WriteAllText(Path.Combine(folder, "top.txt"), "1");
             Browser browser;
             Page page = SignIn(out browser);
-            page = browser.Submit(page, Regex.Match(page.Row("gvFolders", "teamdocs"), "name=\"([^\"]*ibtnBrowseFolder)\"").Groups[1].Value + ".x");
+            page = browser.Submit(page, ImageButton(page, "gvFolders", "teamdocs", "ibtnBrowseFolder"));
             Assert.Matches("tvFileList[^>]*>teamdocs</a>", page.Html);
             Assert.Matches("tvFileList[^>]*>Café&Co</a>", page.Html);
             Assert.Contains("top.txt", page.Html);
@@ -128,7 +160,7 @@
             Assert.Contains("inner.txt", page.Html);
             Assert.DoesNotContain("top.txt", page.Html);
             // The "[..]" row goes back up to the parent folder.
-            page = browser.Submit(page, Regex.Match(page.Row("gvFileList", "[..]"), "name=\"([^\"]*imgIcon)\"").Groups[1].Value + ".x");
+            page = browser.Submit(page, ImageButton(page, "gvFileList", "[..]", "imgIcon"));
             Assert.Contains("top.txt", page.Html);
 
             File.WriteAllText(Path.Combine(folder, "new.txt"), "1");
@@ -151,6 +183,22 @@
         }
 
         [Fact]
+        public void BrowseOpensTheUsersOwnPathOfAPerUserFolder()
+        {
+            string folder = Path.Combine(site.DataStore, "homes", "ann");
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, "mine.txt"), "1");
+            Browser browser;
+            Page page = SignIn(out browser);
+            page = browser.Submit(page, ImageButton(page, "gvFolders", "home", "ibtnBrowseFolder"));
+            // %username% in the location resolves to ann, so her file shows under the folder's name.
+            Assert.Matches("tvFileList[^>]*>home</a>", page.Html);
+            Assert.Contains("mine.txt", page.Html);
+            // teamdocs' file may exist from another test but must not show here.
+            Assert.DoesNotContain("top.txt", page.Html);
+        }
+
+        [Fact]
         public void WithoutAllowCreateFoldersThereIsNoNewFolderLink()
         {
             // The page is taken while the setting is changed. With restores it before returning.
@@ -220,5 +268,14 @@
             site.With(key, value, restore, () => SignIn(out browser), shows, p => page = p);
             return page;
         }
+
+        /// <summary>
+        /// The posted name (with ".x", as a click on it sends) of the image button whose name ends in suffix, in the
+        /// row of grid that shows text.
+        /// </summary>
+        private static string ImageButton(Page page, string grid, string text, string suffix)
+        {
+            return Regex.Match(page.Row(grid, text), "name=\"([^\"]*" + suffix + ")\"").Groups[1].Value + ".x";
+        }
     }
 }
